Callers who read the hot point type of an attribute get back a bare enum value, and nothing tells them whether it can be relied on. The native library may report no type at all, one of the real types, or a number these bindings do not declare, and each caller has to sort that out alone. Please let callers ask an attribute which of the three cases applies, and ask the same about a type value they already hold. The end marker must not pass as a real type. Existing results and enum values stay as they are.

GetHotPointType returns whatever the native entry point reports, with no inspection. Its own comment says that a value outside the declared members still comes back as a plain enum value. That is reasonable for a thin binding, but it leaves the caller with a value whose standing is unclear. The enum mixes real types with UndefinedHP, and with EndHP, which sits apart at 32767 while the other values run from 0 through 7.

The gap matters because the two ways of lacking a usable type call for different handling. UndefinedHP means the attribute states no type, while an undeclared number probably means the native library is newer than these bindings. Code that only compares against UndefinedHP treats the second case as a usable type. Wrappers of this class are also handed out as non-owning views by MbHotPointAttribute and MbCompositeHotPointAttribute, so the question can arise wherever such a view is examined.

I want the answer to have three outcomes rather than be a boolean. A boolean would fold "nothing set" and "set to something we do not know" together, which is exactly the distinction a caller needs when deciding whether to ignore an attribute or report it. So I add a small nested enum, HotPointTypeStatus, with Undefined, Known and Unknown. It is purely managed and never crosses into native code, so I leave off the Mbe prefix and the uint base that MbeHotPointType carries.

The obvious shortcut is Enum.IsDefined, but it gives the wrong answer here. It returns true for UndefinedHP and for EndHP, since both are declared members, so each would need a special case anyway. A numeric range check up to 7 would work today, but it hides the decision in a bound that somebody has to remember to move. A switch that names the real types states the decision openly, and its default branch is the cautious one: a member nobody has classified reads as Unknown instead of silently passing as Known. The cost is that a future member must be listed in the switch as well, so the comment on MbeHotPointType says so.

The classification itself is a static method, ClassifyHotPointType, because it depends only on the value. A caller who has already read a type, or has kept one from earlier, can check it without an attribute and without another native call. GetHotPointTypeStatus is the instance form, and it passes the result of GetHotPointType straight to the static one. It therefore reads the native type exactly once and has no second set of rules that could drift.

Two inputs show the difference. If the native side reports 8, GetHotPointType returns an enum value with no declared name, and it keeps doing so; GetHotPointTypeStatus now returns Unknown for it. If the native side reports 7, GetHotPointType returns DMReplaceFacesGroupHP as before, and the status is Known. EndHP falls into the default branch and comes out as Unknown. I read it as an end marker rather than a type, probably mirroring the native enumeration, and the comment on the new enum records that choice so that it does not look like an oversight.

Nothing existing changes its result. GetHotPointType keeps its body and signature, the numeric values of MbeHotPointType are untouched, and no new native entry point is needed, so the bindings keep working with the same library. The opening comment does need mending: it says that every method forwards to a Cdecl entry point, and that is not true of a classification worked out on the managed side.

A test can cover most of this without the native library by calling ClassifyHotPointType directly. It should pin UndefinedHP to Undefined, each of the seven real types to Known, and EndHP, 8 and 32766 to Unknown. Looping over all the declared members and expecting Known for everything except UndefinedHP and EndHP would also catch a member added later without being classified. With the library present, one check that GetHotPointTypeStatus agrees with classifying the result of GetHotPointType is enough.

@@ -1,6 +1,7 @@
 /*
- * Wraps one native attribute object from the "capi" library behind a managed class, and every
- * method forwards to a Cdecl entry point declared in the private NStruct. Instances are built only
+ * Wraps one native attribute object from the "capi" library behind a managed class. Its methods
+ * forward to Cdecl entry points declared in the private NStruct, except that the status of a hot
+ * point type is worked out on the managed side. Instances are built only
  * through CreateByNative, with a native pointer, a link object and an owner flag. Get methods and
  * explicit operators return non-owning views of the same object as MbCommonAttribute, MbAttribute,
  * MbRefItem, C3DMemoryLeaksVerifiable or TapeBase. The owner-notification and property methods
@@ -138,10 +139,42 @@
         /// <summary>
         /// The native function returns an MbeHotPointType, which is marshalled as its uint value. A
         /// value outside the declared members still comes back as a plain enum value.
+        /// GetHotPointTypeStatus tells such a value apart from a real type.
         /// </summary>
         public MbeHotPointType GetHotPointType()
         {
             return NStruct.MbBaseHotPointAttributeGetHotPointType(NPtr);
+        }
+
+        /// <summary>
+        /// Reads the native type once and classifies it with ClassifyHotPointType.
+        /// </summary>
+        public HotPointTypeStatus GetHotPointTypeStatus()
+        {
+            return ClassifyHotPointType(GetHotPointType());
+        }
+
+        /// <summary>
+        /// Makes no native call, so it also serves a type value that was read earlier. Any value
+        /// not listed here, EndHP included, is reported as Unknown.
+        /// </summary>
+        public static HotPointTypeStatus ClassifyHotPointType(MbeHotPointType type)
+        {
+            switch (type)
+            {
+                case MbeHotPointType.UndefinedHP:
+                    return HotPointTypeStatus.Undefined;
+                case MbeHotPointType.DraftHP:
+                case MbeHotPointType.ConicSectionHP:
+                case MbeHotPointType.DMFilletRadiusSetHP:
+                case MbeHotPointType.ElementaryHP:
+                case MbeHotPointType.DMReplaceFacesHP:
+                case MbeHotPointType.DMOffsetFacesHP:
+                case MbeHotPointType.DMReplaceFacesGroupHP:
+                    return HotPointTypeStatus.Known;
+                default:
+                    return HotPointTypeStatus.Unknown;
+            }
         }
 
         /// <summary>
@@ -284,7 +317,8 @@
 
         /// <summary>
         /// Values 0 through 7 are consecutive, and EndHP stands apart at 32767. The uint base
-        /// matches the type that the native hot-point-type entry point is declared to return.
+        /// matches the type that the native hot-point-type entry point is declared to return. A new
+        /// member must also be listed in ClassifyHotPointType, or it is reported as Unknown.
         /// </summary>
         public enum MbeHotPointType : uint
         {
@@ -300,6 +334,17 @@
         }
 
         /// <summary>
+        /// Undefined means that no type is stated, and Known that the value is a real type. Unknown
+        /// covers undeclared numbers and EndHP, which is treated as an end marker, not as a type.
+        /// </summary>
+        public enum HotPointTypeStatus
+        {
+            Undefined,
+            Known,
+            Unknown,
+        }
+
+        /// <summary>
         /// Holds only static P/Invoke declarations into "capi". All of them use Cdecl and
         /// SuppressUnmanagedCodeSecurity, which skips the code-access security stack walk on each
         /// call. Every entry point takes the object pointer as its first argument.
